A Unity feature picks the block to update from the runtime type of the incoming settings, but picks the block to report from its own id. A feature can therefore be handed another feature's settings. It silently overwrites a block it never reports and still raises Committed. A null or unrecognised settings value also raises Committed while changing nothing.

Each feature should accept only the settings that belong to its own id. Anything else should be refused with an exception that names the id and both types, and nothing should be committed. When the id itself is unknown, both directions should fail the same way, with a message that names the id.

Today the class has two dispatch mechanisms that disagree. `UpdateFeatureSettings` switches on the pattern type of the `FeatureSettings` it receives, and each case rebuilds one block of `this.Settings`. `GetFeatureSettings` switches on the literal `this.Id` string and reads one block back. The file header already points out that a round trip only lines up when the id matches the settings type. Nothing enforces that.

The cost is concrete. Take an instance built with the id "UnityCenterAtGaze" and pass it `FeatureSettings.UnityAimAtGaze(false)`. Under the present lines the `UnityAimAtGaze` case matches and replaces `this.Settings.AimAtGaze` with a block whose `Enabled` is false. `OnCommitted` then fires. The next `GetFeatureSettings` still returns the center-at-gaze values, so the caller sees no sign that anything happened. Yet the shared `GamePluginSettings` has been rewritten behind another feature's back, and whoever listens to `Committed` probably persists that.

The second gap is the fall-through. A settings type that matches no case, or a null argument, changes nothing, but the comment says plainly that Committed is still raised. A listener that saves or pushes settings on every commit does that work for nothing, and the caller gets no signal that its value was ignored.

Because `GetFeatureSettings` keys on the id, I want `UpdateFeatureSettings` to key on the id as well. Once the id decides the block, the incoming value only has to be checked against the one type that belongs to that id. This makes the two methods mirror each other case for case, and the round trip lines up by construction rather than by coincidence.

The code itself suggests another approach: keep the type switch and add a comparison between the settings' type name and `this.Id`. I do not want that. It leans on the nested type names of `FeatureSettings` spelling out exactly the same strings as the ids. That is probably true today, but it is an accident of naming, not a contract. A second option is a static lookup from id to type. That adds a structure that has to be kept in step with two switches. A switch on the id, with an explicit expected type in each case, keeps the id and the type side by side on adjacent lines where a reader checks them together.

For the check I add a small private generic helper. It takes the settings, tries an `as` cast to the expected nested type, and returns the cast value when it succeeds. Otherwise it throws `ArgumentException` with `nameof(settings)` as the parameter name. The message names `this.Id`, the expected type's `Name`, and either the runtime type's `Name` or the word null. The constraint `where TSettings : FeatureSettings` lets `as` work, since the nested cases derive from `FeatureSettings`. I use `as` rather than a generic type pattern so the helper needs no newer language feature than the file already relies on.

Each case then opens with one line that declares the typed local through that helper, for example `FeatureSettings.UnityAimAtGaze aimAtGaze = this.ExpectSettings<FeatureSettings.UnityAimAtGaze>(settings);`. The body that builds the new block stays exactly as it is. Every local keeps the name its pattern variable had, so the initialisers need no change. The locals share the switch block's scope, but each name is distinct, so there is no clash. The center-at-gaze case keeps its fallback to `UnassignedHotkeySettings` when `Center` is null. The extended-view case keeps its three float casts.

An id that matches none of the ten literals now reaches a `default` section. That section throws the same `InvalidOperationException` type that `GetFeatureSettings` already throws for such an id. I build that exception in one private helper so both methods carry the same message naming the id. The only caller-visible change in `GetFeatureSettings` is that its exception gains a message; the type and the moment of throwing stay as they are.

Committed now follows success. Both failure paths throw before any assignment to `this.Settings`, so a refused update leaves every block untouched and never reaches `OnCommitted`. I replace the comment above that call, which claims it runs whether or not a case matched. The comment above the switch also changes: it keeps its note that unlisted fields take whatever a new block holds, and drops the sentence about unmatched types still committing.

Back to the example. The "UnityCenterAtGaze" instance given `UnityAimAtGaze(false)` now throws `ArgumentException`. The message says the feature expects the center-at-gaze type and names the runtime type it received. `AimAtGaze` keeps its previous block, and no Committed event fires. The same instance given `UnityCenterAtGaze(true, hotkey)` behaves exactly as before: `CenterAtGaze` is rebuilt with `Enabled` true and the key from `ToUnityKeyCode`, then Committed fires. A null argument to any feature with a known id now throws `ArgumentException` whose message reports null, where before it silently committed.

There is a compatibility risk to weigh. Some caller may currently hand every feature the same settings object and rely on the mismatch being absorbed, though the fact that it would corrupt a foreign block makes that unlikely to be deliberate. I still need to check the callers of `UpdateFeatureSettings` for that. The subclasses call `OnCommitted` and override `Enable` and `Disable`, and none of that changes. `UnityFeatureWithoutSettings<T>` and the center-at-gaze and extended-view features probably pass ids from the same literal set. If any of them passes an id outside it, that feature's update would now throw where it used to succeed. That is the same failure its `GetFeatureSettings` already has, so the two directions now agree.

The header comment at the top describes the old split dispatch and says updates always end by raising Committed. I rewrite it to state that both methods choose their block by id, that a mismatched type raises `ArgumentException`, that an unknown id raises `InvalidOperationException` from either method, and that Committed follows only a successful update. The remark about the argument order of the extended-view constructor stays true, because neither that call nor the initialiser it refers to changes.

Tests should cover each of the ten ids receiving its own settings type: the block changes, Committed fires once, and `GetFeatureSettings` returns the value just written. For at least one id, a foreign type and a null should each throw `ArgumentException`, leave all blocks equal to their prior instances, and fire no Committed. An instance with an id outside the set should throw `InvalidOperationException` from both methods, with a message containing the id. A round-trip test for extended view should confirm the three floats come back as they went in despite the differing argument order.

@@ -1,10 +1,11 @@
 /*
  * Base for the Unity plugin features: each instance holds an id and one GamePluginSettings object,
- * and subclasses read and edit their own block of that object. UpdateFeatureSettings chooses which
- * block to replace by the runtime type of the incoming settings. GetFeatureSettings chooses which
- * block to report by the Id string, so a round trip only lines up when the Id matches the settings
- * type. Updates through either path end by raising Committed. Start and Stop do nothing, and
- * IsRunning is always true.
+ * and subclasses read and edit their own block of that object. Both UpdateFeatureSettings and
+ * GetFeatureSettings choose their block by the Id string, so a round trip always lines up.
+ * UpdateFeatureSettings accepts only the settings type that belongs to that Id and throws
+ * ArgumentException for any other type or for null; an Id that names no known feature throws
+ * InvalidOperationException from either method. An update through UpdateFeatureSettings raises
+ * Committed only when it succeeds. Start and Stop do nothing, and IsRunning is always true.
  */
 using Tobii.Gaming.Common.Net.Abstractions;
 using Tobii.GameHub.Core.Process;
@@ -56,24 +57,29 @@
 
         public void UpdateFeatureSettings(FeatureSettings settings)
         {
-            // Each case builds a new block from the incoming values, so any field of that block
-            // not listed here takes whatever a new block holds. A settings type that matches no
-            // case changes nothing, but Committed is still raised below.
-            switch (settings)
+            // The case is chosen by this.Id, exactly as in GetFeatureSettings, and the incoming
+            // settings must be of the type that belongs to that id. Anything else throws before
+            // any block is touched and before Committed is raised. Each case builds a new block
+            // from the incoming values, so any field of that block not listed here takes whatever
+            // a new block holds.
+            switch (this.Id)
             {
-                case FeatureSettings.UnityAimAtGaze aimAtGaze:
+                case "UnityAimAtGaze":
+                    FeatureSettings.UnityAimAtGaze aimAtGaze = this.ExpectSettings<FeatureSettings.UnityAimAtGaze>(settings);
                     this.Settings.AimAtGaze = new AimAtGazeSettings()
                     {
                         Enabled = aimAtGaze.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityCleanUi cleanUi:
+                case "UnityCleanUi":
+                    FeatureSettings.UnityCleanUi cleanUi = this.ExpectSettings<FeatureSettings.UnityCleanUi>(settings);
                     this.Settings.CleanUi = new CleanUiSettings()
                     {
                         Enabled = cleanUi.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityExtendedView extendedView:
+                case "UnityExtendedView":
+                    FeatureSettings.UnityExtendedView extendedView = this.ExpectSettings<FeatureSettings.UnityExtendedView>(settings);
                     this.Settings.ExtendedView = new ExtendedViewSettings()
                     {
                         Enabled = extendedView.IsEnabled,
@@ -82,52 +88,61 @@
                         HeadViewSensitivityScale = (float)extendedView.HeadViewSensitivityScale,
                     };
                     break;
-                case FeatureSettings.UnityFireAtGaze fireAtGaze:
+                case "UnityFireAtGaze":
+                    FeatureSettings.UnityFireAtGaze fireAtGaze = this.ExpectSettings<FeatureSettings.UnityFireAtGaze>(settings);
                     this.Settings.FireAtGaze = new FireAtGazeSettings()
                     {
                         Enabled = fireAtGaze.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityInteractAtGaze interactAtGaze:
+                case "UnityInteractAtGaze":
+                    FeatureSettings.UnityInteractAtGaze interactAtGaze = this.ExpectSettings<FeatureSettings.UnityInteractAtGaze>(settings);
                     this.Settings.InteractAtGaze = new InteractAtGazeSettings()
                     {
                         Enabled = interactAtGaze.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityCenterAtGaze centerAtGaze:
+                case "UnityCenterAtGaze":
+                    FeatureSettings.UnityCenterAtGaze centerAtGaze = this.ExpectSettings<FeatureSettings.UnityCenterAtGaze>(settings);
                     this.Settings.CenterAtGaze = new CenterAtGazeSettings()
                     {
                         Enabled = centerAtGaze.IsEnabled,
                         CenterKey = (centerAtGaze.Center ?? new UnassignedHotkeySettings()).ToUnityKeyCode()
                     };
                     break;
-                case FeatureSettings.UnityRadialMenu radialMenu:
+                case "UnityRadialMenu":
+                    FeatureSettings.UnityRadialMenu radialMenu = this.ExpectSettings<FeatureSettings.UnityRadialMenu>(settings);
                     this.Settings.RadialMenus = new RadialMenusSettings()
                     {
                         Enabled = radialMenu.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityGazeAware gazeAware:
+                case "UnityGazeAware":
+                    FeatureSettings.UnityGazeAware gazeAware = this.ExpectSettings<FeatureSettings.UnityGazeAware>(settings);
                     this.Settings.GazeAware = new GazeAwareSettings()
                     {
                         Enabled = gazeAware.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityFlashlightAtGaze flashlightAtGaze:
+                case "UnityFlashlightAtGaze":
+                    FeatureSettings.UnityFlashlightAtGaze flashlightAtGaze = this.ExpectSettings<FeatureSettings.UnityFlashlightAtGaze>(settings);
                     this.Settings.FlashlightAtGaze = new FlashlightAtGazeSettings()
                     {
                         Enabled = flashlightAtGaze.IsEnabled
                     };
                     break;
-                case FeatureSettings.UnityZoomAtGaze zoomAtGaze:
+                case "UnityZoomAtGaze":
+                    FeatureSettings.UnityZoomAtGaze zoomAtGaze = this.ExpectSettings<FeatureSettings.UnityZoomAtGaze>(settings);
                     this.Settings.ZoomAtGaze = new ZoomAtGazeSettings()
                     {
                         Enabled = zoomAtGaze.IsEnabled
                     };
                     break;
+                default:
+                    throw this.UnknownFeatureId();
             }
 
-            // Raised on every call, whether or not a case matched.
+            // Reached only when the settings matched this feature's id and one block was replaced.
             this.OnCommitted();
         }
 
@@ -168,7 +183,34 @@
                     return new FeatureSettings.UnityZoomAtGaze(this.Settings.ZoomAtGaze.Enabled);
             }
 
-            throw new System.InvalidOperationException();
+            throw this.UnknownFeatureId();
+        }
+
+        /// <summary>
+        /// Returns the settings as the type that belongs to this feature's id, or throws without
+        /// touching any block when they are null or of another type.
+        /// </summary>
+        private TSettings ExpectSettings<TSettings>(FeatureSettings settings)
+            where TSettings : FeatureSettings
+        {
+            TSettings expected = settings as TSettings;
+            if (expected != null)
+            {
+                return expected;
+            }
+
+            string actual = settings == null ? "null" : settings.GetType().Name;
+            throw new System.ArgumentException(
+                $"Feature '{this.Id}' expects settings of type '{typeof(TSettings).Name}' but received '{actual}'.",
+                nameof(settings));
+        }
+
+        /// <summary>
+        /// Shared by both directions so an id outside the known set fails the same way in each.
+        /// </summary>
+        private System.InvalidOperationException UnknownFeatureId()
+        {
+            return new System.InvalidOperationException($"'{this.Id}' is not a known Unity feature id.");
         }
 
         /// <summary>
